The detail view for an MValue always caps the name, precision, unit and value boxes at 63 characters. Hosts that store shorter or longer values cannot change that. Even a subclass that changes the protected limit after construction has no effect, because the limit is applied only once. The host should be able to set this typing limit for the four boxes at any time.

Right now the limit comes from the protected field MAX_CHARS_TEXT, which is initialised to 63. It is copied onto textboxName, textboxPrecision, textboxUnit and textboxValue exactly once, in Initialize, at the end of the constructor. Outside code has no public way to touch that number. A subclass can write to the field, but only after the base constructor has run, and by then the MaxLength values are already set. The new field value would just sit there unused. So the limit is hard-wired to 63 for every host, even though the control is probably reused wherever MValues are edited.

I want a public MaxCharsText property. It reads and writes MAX_CHARS_TEXT and pushes the new value onto all four boxes at once. To make that possible, I move the four assignments out of Initialize into a small ApplyMaxChars method. Initialize calls it, and so does the setter. That way the constructor path and the later path share one place, and they cannot drift apart. I keep MAX_CHARS_TEXT as the storage instead of adding a second field. Subclasses that read it keep working, and the default stays 63. I could add a constructor parameter instead, but the constructor is called from elsewhere with two delegates. A settable property lets the limit change at any time, including from an object initializer.

Edge cases come from how WPF treats MaxLength. A value of 0 means no limit, so I allow 0 and document it. A negative value makes WPF throw from its own validation, but by then the field would already hold the bad number. So the setter checks value < 0 first and throws ArgumentOutOfRangeException before it assigns anything. This needs a using System directive. Lowering the limit does not shorten text that is already in a box, and MaxLength never limits text set from code, as the existing comment says. The doc comment on the property states both points so nobody expects truncation. The property can only be set after the constructor has finished, so the text boxes always exist when ApplyMaxChars runs. MAX_CHARS_IDENT is still not used, and I leave it alone.

Two examples. Today, a host that wants a 40-character limit has nowhere to set it, and all four boxes report MaxLength 63. With the new property, setting MaxCharsText = 40 makes all four boxes report MaxLength 40, and MaxCharsText reads back 40. Setting MaxCharsText = -1 throws ArgumentOutOfRangeException, and the boxes and the getter still show the previous value.

A test should build the control on an STA thread and check these things. All four boxes start at 63. Setting 40 changes all four and the getter. Setting 0 gives 0 everywhere. A negative value throws and leaves the previous limit in place.

@@ -7,6 +7,7 @@
  */
 using QuariRo.Contracts;
 using QuariRo.Dataobjects;
+using System;
 using System.Windows.Controls;
 
 namespace QuariRo.ETC
@@ -83,6 +84,22 @@
         protected int MAX_CHARS_IDENT = 25;
         protected int MAX_CHARS_TEXT = 63;
 
+        /// <summary>
+        /// Maximum number of characters the user can type into each of the four text boxes.
+        /// Defaults to 63; 0 removes the limit. Text already in a box or set from code is not shortened.
+        /// </summary>
+        public int MaxCharsText
+        {
+            get { return MAX_CHARS_TEXT; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCharsText must not be negative.");
+                MAX_CHARS_TEXT = value;
+                ApplyMaxChars();
+            }
+        }
+
         public UC_Details_MValue(DelegateSetModus delegateSetModus, DelegateDoSomething delegateDoSomething)
         {
             InitializeComponent();
@@ -98,8 +115,12 @@
         }
         private void Initialize()
         {
-            // Each of the four boxes is limited to MAX_CHARS_TEXT, 63 characters. A WPF MaxLength
-            // limits only what the user types, not text set from code.
+            ApplyMaxChars();
+        }
+        private void ApplyMaxChars()
+        {
+            // Each of the four boxes is limited to MAX_CHARS_TEXT, 63 characters unless changed through
+            // MaxCharsText. A WPF MaxLength limits only what the user types, not text set from code.
             textboxName.MaxLength = MAX_CHARS_TEXT;
             textboxPrecision.MaxLength = MAX_CHARS_TEXT;
             textboxUnit.MaxLength = MAX_CHARS_TEXT;
